The manual proxy settings in the options dialog accept entries the map can never use. A server name made only of spaces counts as filled in, and so does a full address like "http://proxy:8080" or "proxy:8080", even though the port has its own field. All of these are saved. Red marks from a failed check also stay on a field after the user switches to another proxy choice, because the disabled field can no longer be entered to clear them. OK should only accept a server that is a host name or IP address, and should say why otherwise. Stale marks should disappear.

When OK is pressed, ValidateData checks two things. If the manual radio button is checked, the server name text box must not be empty. If manual and the credentials check box are both checked, the user name text box must not be empty either. Each failure puts a red highlight and an error icon with a German message on the field. The test is String.IsNullOrEmpty, and a comment next to it already admits that a name of only spaces gets through. After that, btnOK_Click writes the text box contents into the settings exactly as typed.

So the only thing the dialog knows about a proxy server is "some characters". Any text that is not empty is stored in OptionsMapProxyServerName and later handed to the map providers by the main window. The typical mistakes are a URL with a scheme, a host with ":port" appended, or stray spaces. None of them is caught. The user only learns of the problem when the map fails to load tiles, far from the dialog where it could be fixed. A proxy host is a host name or an IP address, and the port already has its own input, so the dialog can check the entry right away.

The second weakness is about the marks. resetErrorProviderOnFocus_Enter clears highlight and error icon when the server or user name box is entered. The comment there notes these are the only two boxes wired to Enter. proxySettings_CheckedChanged, however, disables those boxes when the user leaves the manual choice or unticks credentials. A disabled box cannot be entered, so a red mark from an earlier failed OK stays visible on a field that no longer matters. ValidateData also never removes marks. It only sets them, so a mark disappears only through the Enter handler.

My plan has four parts. First, a blank check that treats spaces as empty, applied to both the server and the user name. Second, a proper check of the server entry. Third, clearing of marks at the start of every validation pass and whenever a field becomes disabled. Fourth, saving the server name without surrounding spaces, which matches what the check accepts.

For the blank check I write a small static IsBlank that trims and tests the length. String.IsNullOrWhiteSpace would do the same, but trimming matches the Trim I need elsewhere, and it does not depend on the framework version the project targets. The server check goes into its own static method, CheckServerName. It returns null for a usable entry and otherwise the message for the error icon. That keeps ValidateData short and keeps the rule in one place for a later test.

CheckServerName works on the trimmed text. If the text contains "://", the user typed a URL, and the message asks for the server without a protocol. Otherwise Uri.CheckHostName decides. Anything it classifies as a DNS name, IPv4 or IPv6 address passes. If it answers Unknown and the text contains a colon, the user most likely appended a port, so the message points to the port field. Every other Unknown gets a general message that the entry is neither a valid host name nor a valid IP address. The message for a blank entry stays word for word "Der Proxyserver muss angegeben werden!", and the user name message stays as well.

I considered doing the check with Uri.TryCreate on "http://" plus the text and reading back Host and Port. That would quietly accept "proxy:8080" and split it. But then the port field and the typed port could disagree, and the dialog would need to decide which one wins. Rejecting the entry with a clear message is simpler and keeps one source for the port. A regular expression for host names would be easy to get subtly wrong. CheckHostName ships with the framework and also knows IPv6.

For the marks I pull the two calls on highlighter and errorProvider into MarkInvalid and ClearValidationMark, so ValidateData, the Enter handler and the CheckedChanged handler all share them. ValidateData first clears both fields and then marks what is still wrong. A field the user fixed without entering it again, for example by ticking credentials off, no longer keeps a stale mark. proxySettings_CheckedChanged clears the mark of every field it has just disabled. The constructor calls this handler once with null arguments, and there the clearing is harmless, because nothing is marked yet.

Here is an example with the manual choice and server text "http://proxy:8080". Today IsNullOrEmpty is false, ValidateData returns true, and that string is saved with Save. With the change, CheckServerName finds "://", the box turns red with the protocol message, ValidateData returns false, and nothing is saved. With "proxy:8080" the port message appears instead. With three spaces, today the spaces are saved as the server name; with the change the box is marked with "Der Proxyserver muss angegeben werden!".

A second example is " proxy.intern " with the manual choice. CheckServerName trims it to "proxy.intern", CheckHostName reports a DNS name, and validation passes. btnOK_Click now stores "proxy.intern" without the spaces. Today it would store the text as typed.

The edge cases are narrow but real. An IPv6 literal such as "::1" contains colons but is classified as IPv6, so it passes before the colon rule is reached. That is why the colon test only runs inside the Unknown branch. Host names with characters a DNS name does not allow, such as an underscore, are probably rejected by CheckHostName. That still has to be checked against the intranets this program runs in; if it causes trouble, it is the one rule to relax. The user name is only tested for being blank. It is still saved exactly as typed, because leading or trailing characters might matter to some proxies, and the password stays optional as before.

The stored format does not change. OptionsMapProxyServerName remains a plain string, and values saved earlier still load into the text box unchanged. A stored name that fails the new check only shows up when the user presses OK again with the manual choice. If the user cancels, nothing is touched, as before. Non-manual choices skip the server check entirely, as they did, and their server and login values are still saved without checks.

I also update the file header comment, which describes ValidateData as marking only empty fields and names only the Enter handler as the way to clear marks. The comment in btnOK_Click about values being stored even when unused remains true. I add a short note there that the server name is saved trimmed.

A test through the existing dialog harness that opens OptionForm via btnOptions_Click should pin down several cases. With the manual choice, a blank server, a URL and a "host:port" entry must each keep the dialog open with the matching error text on the server box. "proxy.intern" with surrounding spaces must close the dialog with the trimmed value saved. After a failed OK, switching to the no-proxy choice must leave the error text of the server box empty. A credentials case with a user name of only spaces should also fail, since today it passes.

@@ -2,8 +2,10 @@
  * Loads the map proxy options from Properties.Settings.Default into the controls when the form is
  * built, and writes them back only when OK passes validation. Three radio-style check boxes select
  * one ProxyOption. proxySettings_CheckedChanged enables the server, port and login fields for the
- * manual choice only. ValidateData marks empty required fields with a red highlight and an error
- * icon, and entering a marked text box clears those marks again. Cancel closes the form without
+ * manual choice only. ValidateData first clears old marks, then marks required fields that are
+ * empty or hold only spaces, and a server entry that is no valid host name or IP address, with a
+ * red highlight and an error icon. Entering a marked text box clears those marks again, and so
+ * does disabling the field through another choice. Cancel closes the form without
  * touching the settings.
  */
 using System;
@@ -70,6 +72,17 @@
             // enabled and both login fields are disabled.
             this.usernameTextBoxX.Enabled = manual && this.cbCredentialsRequired.Checked;
             this.passwordTextBoxX.Enabled = manual && this.cbCredentialsRequired.Checked;
+
+            // A disabled field can no longer be entered, so a mark left by an earlier failed
+            // validation would never go away. Marks are cleared as soon as a field is disabled.
+            if (!this.serverNameTextBoxX.Enabled)
+            {
+                ClearValidationMark(this.serverNameTextBoxX);
+            }
+            if (!this.usernameTextBoxX.Enabled)
+            {
+                ClearValidationMark(this.usernameTextBoxX);
+            }
         }
 
         // ----------------------------------------------------------------------------
@@ -96,7 +109,9 @@
                 }
                 // Server, port and login values are stored even when the chosen option does not
                 // use them, so they reappear the next time the dialog opens.
-                settings.OptionsMapProxyServerName = this.serverNameTextBoxX.Text;
+                // The server name is stored without surrounding spaces, which ValidateData
+                // ignores as well.
+                settings.OptionsMapProxyServerName = this.serverNameTextBoxX.Text.Trim();
                 settings.OptionsMapProxyServerPort = this.serverPortIntegerInput.Value;
                 settings.OptionsMapProxyCredentialsRequired = this.cbCredentialsRequired.Checked;
                 settings.OptionsMapProxyServerUsername = this.usernameTextBoxX.Text;
@@ -115,23 +130,64 @@
             // Server and user name are required only where the manual setting uses them.
             bool result = true;
 
-            // Both checks run independently, so every empty required field is marked in one pass.
-            // IsNullOrEmpty lets a name made only of spaces through.
-            if (this.rbProxyServerManualSettings.Checked && String.IsNullOrEmpty(this.serverNameTextBoxX.Text))
-            {
-                this.highlighter.SetHighlightColor(this.serverNameTextBoxX, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.errorProvider.SetError(this.serverNameTextBoxX, "Der Proxyserver muss angegeben werden!");
+            // Marks from an earlier pass are removed first, so a field that has been corrected
+            // in the meantime does not stay red.
+            ClearValidationMark(this.serverNameTextBoxX);
+            ClearValidationMark(this.usernameTextBoxX);
+
+            // Both checks run independently, so every invalid required field is marked in one pass.
+            if (this.rbProxyServerManualSettings.Checked)
+            {
+                string serverError = CheckServerName(this.serverNameTextBoxX.Text);
+                if (serverError != null)
+                {
+                    MarkInvalid(this.serverNameTextBoxX, serverError);
+                    result = false;
+                }
+            }
+
+            if (this.rbProxyServerManualSettings.Checked && this.cbCredentialsRequired.Checked && IsBlank(this.usernameTextBoxX.Text))
+            {
+                MarkInvalid(this.usernameTextBoxX, "Der Benutzername muss angegeben werden!");
                 result = false;
             }
 
-            if (this.rbProxyServerManualSettings.Checked && this.cbCredentialsRequired.Checked && String.IsNullOrEmpty(this.usernameTextBoxX.Text))
-            {
-                this.highlighter.SetHighlightColor(this.usernameTextBoxX, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.errorProvider.SetError(this.usernameTextBoxX, "Der Benutzername muss angegeben werden!");
-                result = false;
-            }
-
             return result;
+        }
+
+        // ----------------------------------------------------------------------------
+        private static string CheckServerName(string text)
+        {
+            // Returns the message for the error icon, or null if the entry can be used as the
+            // proxy server. Only a host name or an IP address is accepted; the port has its own
+            // input.
+            if (IsBlank(text))
+            {
+                return "Der Proxyserver muss angegeben werden!";
+            }
+
+            string name = text.Trim();
+            if (name.Contains("://"))
+            {
+                return "Der Proxyserver ist ohne Protokoll wie \"http://\" anzugeben!";
+            }
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            {
+                // IPv6 addresses contain colons too, but they are recognised above.
+                if (name.Contains(":"))
+                {
+                    return "Der Port des Proxyservers ist im Feld Port anzugeben!";
+                }
+                return "Der Proxyserver ist kein gültiger Rechnername und keine gültige IP-Adresse!";
+            }
+            return null;
+        }
+
+        // ----------------------------------------------------------------------------
+        private static bool IsBlank(string text)
+        {
+            // Spaces alone count as empty, unlike with String.IsNullOrEmpty.
+            return text == null || text.Trim().Length == 0;
         }
 
         // ----------------------------------------------------------------------------
@@ -140,8 +196,21 @@
             // Only the server and username text boxes are wired to Enter. This removes the
             // highlight and error icon that ValidateData set on them.
             Control c = sender as Control;
-            highlighter.SetHighlightColor(c, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            errorProvider.SetError(c, "");
+            ClearValidationMark(c);
+        }
+
+        // ----------------------------------------------------------------------------
+        private void MarkInvalid(Control c, string message)
+        {
+            this.highlighter.SetHighlightColor(c, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+            this.errorProvider.SetError(c, message);
+        }
+
+        // ----------------------------------------------------------------------------
+        private void ClearValidationMark(Control c)
+        {
+            this.highlighter.SetHighlightColor(c, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+            this.errorProvider.SetError(c, "");
         }
 
         // ----------------------------------------------------------------------------
